A Dichtheit can carry both an automatic and a manual SKDv code, but nothing says which one applies. Anyone who needs the resulting class has to combine the two and their IsSet flags, and a manual 0 is easily mistaken for "not assigned". Callers should be able to ask for the SKDv code in force, as number and as formatted string, with the manual code taking precedence.

Assigning SKDvManu stores the value, builds SKDvManuFormatted with length 1 and raises SKDvManuIsSet. The comment in that setter says outright that nothing in the class relates the manual code to SKDvAuto. So the two codes sit side by side, and every reader who wants the SKDv class that counts has to know the rule and apply it. That rule belongs next to the data. I take a manual classification as the correction of the automatic one, which is the natural reading of the pair, though the precedence should be confirmed against the Isybau rules.

The trap is zero. If SKDvAuto is 3 and SKDvManu is assigned 0, the present lines keep both values, and a reader who tests SKDvManu for being non-zero falls back to 3 and loses the manual decision. Choosing by SKDvManuIsSet gives 0 instead. If only SKDvAuto is assigned, with 3, the answer is 3. If neither is assigned, the answer should not look like a class at all, so the number comes back as a nullable int holding null.

I could let the SKDvManu setter overwrite SKDvAuto, but that destroys the automatic result, and whatever writes both elements out would then probably emit a changed value. Keeping both codes as assigned and working out the one in force on request leaves the stored data alone and makes the order of assignment irrelevant. I also prefer methods to get-only properties. String properties ending in Formatted are probably filled through reflection at construction, and one without a setter could fail there; code that walks the properties to write elements might also pick up an entry that has no place in the format. Methods stay clear of both risks.

For the string I return the one already stored for the chosen code rather than formatting again, so it cannot drift from SKDvManuFormatted or SKDvAutoFormatted. With neither code assigned it hands back SKDvAutoFormatted in whatever state it starts out, most likely an empty string. A caller who needs to tell that case apart should look at the number being null. The comment in the SKDvManu setter becomes false once the relation exists, so it has to state the new precedence. The other codes need nothing, since only SKDv has a manual counterpart.

Tests should pin down four states: neither code assigned gives null; automatic only gives the automatic code; manual only gives the manual code; both assigned gives the manual code, in either order of assignment. The case of automatic 3 with manual 0 deserves its own test, expecting 0 and a string equal to SKDvManuFormatted. One more check should confirm that SKDvAuto still reads 3 afterwards, because asking for the code in force must not alter either stored value.

@@ -54,8 +54,8 @@
             }
             set
             {
-                // Only SKDv has a manual counterpart here, and nothing in this class relates
-                // SKDvManu to SKDvAuto.
+                // Only SKDv has a manual counterpart here. Both codes are kept as assigned;
+                // GetEffectiveSKDv gives this one precedence over SKDvAuto.
                 __SKDvManu = value;
                 SKDvManuFormatted = GlobalData.ToString(value, 1, true);
                 SKDvManuIsSet = true;
@@ -111,6 +111,32 @@
         }
         public string SKDeAutoFormatted { get; private set; }
 
+        /// <summary>
+        /// The SKDv code in force: SKDvManu once it has been assigned, otherwise SKDvAuto, or null
+        /// while neither has been. The IsSet flags decide, so a manual 0 takes precedence too.
+        /// </summary>
+        public int? GetEffectiveSKDv()
+        {
+            if (SKDvManuIsSet)
+            {
+                return SKDvManu;
+            }
+            if (SKDvAutoIsSet)
+            {
+                return SKDvAuto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored string of the code that GetEffectiveSKDv chooses. While neither code has been
+        /// assigned, this is SKDvAutoFormatted in its initial state.
+        /// </summary>
+        public string GetEffectiveSKDvFormatted()
+        {
+            return SKDvManuIsSet ? SKDvManuFormatted : SKDvAutoFormatted;
+        }
+
         public static string SKDvAutoPath { get { return "SKDvAuto"; } }
         public static string SKDvManuPath { get { return "SKDvManu"; } }
         public static string SZDvAutoPath { get { return "SZDvAuto"; } }
